Models can be read with a key prefix, but there is no way to save or clear them with one. A caller who loads a prefixed text or binary model, changes it and stores it writes to the unprefixed model instead, and the prefixed one stays as it was. Storing text and binary models and clearing text models should accept the same prefix that reading does, under SetCharModel, SetBinModel and ClearCharModel. Calls without a prefix must behave exactly as today. The finest-level trace for prefixed text models should name the key really used.

The read side and the write side of this class disagree about what a model's address is. GetCharModel and GetBinModel both take an optional preFixKey2 and put it in front of GetInstRef() when it is not null. SetCharModel and SetBinModel take only the model and the template and always use the bare GetInstRef(). The comment in SetCharModel even admits it: a value read with a prefix is not the one written there.

With instance "A", table "T" and prefix "p", GetCharModel("global", "p") asks the handler for key "pA.A.T". If the caller alters that text and calls SetCharModel(text, "global"), the handler gets "A.A.T". The prefixed model keeps its old content and the unprefixed one is overwritten with text that was never meant for it. After the change, SetCharModel(text, "global", "p") hands "pA.A.T" to the handler, so the next read with "p" asks for the same key that was written.

The need is not theoretical. ZENRATOR_LUPL_Op already goes around the class and calls DBhandler.SetOptParamStr with key2Prefix + GetInstRef() itself. That works, but it repeats the key rule outside the place that owns it, and it skips whatever SetCharModel does besides storing, such as the trace. I leave that caller alone; its key has the same shape as the one I build, so it can move over later without touching stored data.

The first design question is how to add the prefix to SetCharModel. An optional third parameter, as the getters have, is the obvious mirror, but the method is virtual. Changing its signature would break any subclass that overrides the two-parameter form, and such subclasses probably exist, since the comment in ClearCharModel takes care to mention overrides. A separate overload leaves the existing virtual slot untouched, and two-argument calls such as SetCharModel(model, layout) in ZENRATOR_Cut_Op still bind to the same method.

SetBinModel and ClearCharModel are not virtual, so an optional parameter would be possible there. I still prefer overloads for them. It keeps the three writing methods alike, and the present signatures stay available to code that uses them as delegates. The two-argument SetBinModel simply passes null on, which yields the plain GetInstRef() key, so ZENRATOR_DocumentSeparation_Op and ZENRATOR_EntityExtractor_Op keep writing to the key they write to now.

The next question is what the prefixed SetCharModel does when the prefix is absent. If it stored directly, a subclass that overrides the two-argument form would be bypassed for a write to the ordinary key. So for a null or empty prefix it forwards to the two-argument method, and an override runs as it does today. I include the empty string because putting nothing in front of GetInstRef() gives the identical key; two calls that address the same model should take the same path.

For a real prefix, an override of the two-argument form does not run. That is a deliberate limit. Such an override has no parameter through which it could learn the prefix, and calling it would write to the wrong key again. I make the new overload virtual so that a subclass with its own storing logic can handle prefixed models as well, and the doc comment says when the older form is used.

ClearCharModel has the same gap, because it stores an empty string through SetCharModel without any prefix. The new form does the same through the prefixed SetCharModel, so clearing with "p" sends an empty string to "pA.A.T" and leaves "A.A.T" alone. With a null prefix it ends up in the two-argument SetCharModel, which is where ClearCharModel goes now. I do not add a clear for binary models: there is none today, and what an empty binary value means to the handler would first have to be checked.

The key rule itself is at present written out twice, once in each getter. Adding two more copies for the setters would invite exactly the drift this work is meant to end. I put it into one protected method, GetModelKey, next to GetInstRef, and all prefixed paths go through it. It tests for null as the getters do, so the keys they produce are the same as before. It calls the virtual GetInstRef, so ZENRATOR_Voting_Op, which overrides that method, still decides the part after the prefix.

The trace needs attention too. WriteModelTrace prints GetInstRef() whatever key was used, so reading "abc" with prefix "p" currently reports "Read model for A.A.T with len 3: 'abc'", which points a person at the wrong record. Once writes can carry a prefix, that would be doubly confusing, because prefixed and plain writes would look the same. With the key passed along, the line becomes "Read model for pA.A.T with len 3: 'abc'". Unprefixed reads keep their text to the letter.

WriteModelTrace is protected, and ZENRATOR_Table_Op calls it with two arguments, so that form has to stay and give the same text. It becomes a thin call to an overload that takes the key, supplying GetInstRef(). The limit of 100 characters and the trailing dots move over unchanged: a model of exactly 100 characters is still printed whole, and one of 101 is cut.

A null model is worth a thought. Today the two-argument SetCharModel hands null to the handler first and then fails on model.Length while building the trace. The prefixed overload stores and traces in the same order, so it behaves alike in that case. Making null legal, or refusing it earlier, is a separate decision that would alter existing behaviour, so I leave it. The comment that the model must not be null moves to the method that reads its length.

Compatibility of stored data is simple. No existing key changes, neither for reads nor for writes, and values already saved under prefixed keys by direct handler calls become writable through the class, provided they use the same order of prefix and reference. A subclass that happens to declare a method with one of the new signatures would get a hiding warning from the compiler rather than an error, and its own callers would still reach its own method.

Tests should pin down the round trip: with instance "A" and table "T", a text written with prefix "p" comes back from GetCharModel with "p", while the value without a prefix is untouched, and the same for bytes. Clearing with "p" must leave the plain model alone. A subclass overriding the two-argument SetCharModel should see its override run for a null and for an empty prefix, and not for "p". The handler is created inside the class, so these probably need a test database; the key and the trace text can be checked through a small subclass that exposes the protected methods.

@@ -2,6 +2,8 @@
  * Wraps one named instance tied to a table and reads or writes its text and binary models through
  * a ZenratorBaseFunctions handler that each instance creates for itself. Every model is addressed
  * by a template plus a key string built by GetInstRef from the instance name and table name.
+ * An optional prefix in front of that key selects a separate model, for reads and writes alike;
+ * GetModelKey is the one place that joins the two.
  * Equality and hashing use only those two names.
  */
 using System;
@@ -47,12 +49,11 @@
 
     public virtual string GetCharModel(string template, string preFixKey2 = null)
     {
-      // The key is GetInstRef(), with preFixKey2 placed directly in front when given; for example,
-      // prefix "p", instance "A" and table "T" give "pA.A.T".
-      FB_Param mod1 = DBhandler.GetOptParamStr(template, preFixKey2 == null ? GetInstRef() : preFixKey2 + GetInstRef()); 
+      string key = GetModelKey(preFixKey2);
+      FB_Param mod1 = DBhandler.GetOptParamStr(template, key);
       if (mod1 != null && mod1.ParamChar != null)
       {
-        trace.WriteFinest(WriteModelTrace("Read", mod1.ParamChar));
+        trace.WriteFinest(WriteModelTrace("Read", mod1.ParamChar, key));
         return mod1.ParamChar;
       }
       else
@@ -63,7 +64,7 @@
 
     public byte[] GetBinModel(string template, string preFixKey2 = null)
     {
-      FB_Param mod1 = DBhandler.GetOptParamBin(template, preFixKey2 == null ? GetInstRef() : preFixKey2 + GetInstRef());
+      FB_Param mod1 = DBhandler.GetOptParamBin(template, GetModelKey(preFixKey2));
       if (mod1 != null && mod1.ParamBin != null)
       {
         return mod1.ParamBin.ToArray();
@@ -76,15 +77,41 @@
 
     public virtual void SetCharModel(string model, string template)
     {
-      // Writes always use the key without a prefix, so a value read with preFixKey2 is not the one
-      // written here.
+      // This form always uses the key without a prefix. A value read with preFixKey2 is written
+      // back through the overload that takes the same prefix.
       DBhandler.SetOptParamStr(model, template, GetInstRef());
       trace.WriteFinest(WriteModelTrace("Written", model));
     }
 
+    /// <summary>
+    /// Writes the model that GetCharModel reads with the same preFixKey2. Without a prefix this is
+    /// the same as the two-argument form; with one, overrides of that form do not run.
+    /// </summary>
+    public virtual void SetCharModel(string model, string template, string preFixKey2)
+    {
+      if (String.IsNullOrEmpty(preFixKey2))
+      {
+        // The key is the plain one, so an override of the two-argument form has to run here too.
+        SetCharModel(model, template);
+        return;
+      }
+
+      string key = GetModelKey(preFixKey2);
+      DBhandler.SetOptParamStr(model, template, key);
+      trace.WriteFinest(WriteModelTrace("Written", model, key));
+    }
+
     public void SetBinModel(byte[] model, string template)
     {
-      DBhandler.SetOptParamBin(model, template, GetInstRef());
+      SetBinModel(model, template, null);
+    }
+
+    /// <summary>
+    /// Writes the model that GetBinModel reads with the same preFixKey2.
+    /// </summary>
+    public void SetBinModel(byte[] model, string template, string preFixKey2)
+    {
+      DBhandler.SetOptParamBin(model, template, GetModelKey(preFixKey2));
     }
 
     public void ClearCharModel(string template)
@@ -94,17 +121,34 @@
       SetCharModel("", template);
     }
 
+    /// <summary>
+    /// Clears only the model stored under preFixKey2; the one without a prefix is left alone.
+    /// </summary>
+    public void ClearCharModel(string template, string preFixKey2)
+    {
+      // A null or empty prefix ends up in the two-argument SetCharModel, as in the form above.
+      SetCharModel("", template, preFixKey2);
+    }
+
     protected string WriteModelTrace(string startWord, string model)
+    {
+      return WriteModelTrace(startWord, model, GetInstRef());
+    }
+
+    /// <summary>
+    /// Builds the trace text for a model stored under the given key, prefix included.
+    /// </summary>
+    protected string WriteModelTrace(string startWord, string model, string key)
     {
       // model must not be null. Text longer than 100 characters is cut to its first 100 and
       // followed by "...".
       if (model.Length <= 100)
       {
-        return String.Format("{0} model for {1} with len {2}: '{3}'", startWord, GetInstRef(), model.Length, model);
-      }
-      else
-      {
-        return String.Format("{0} model for {1} with len {2}: '{3}...'", startWord, GetInstRef(), model.Length, model.Substring(0, 100));
+        return String.Format("{0} model for {1} with len {2}: '{3}'", startWord, key, model.Length, model);
+      }
+      else
+      {
+        return String.Format("{0} model for {1} with len {2}: '{3}...'", startWord, key, model.Length, model.Substring(0, 100));
       }
         
     }
@@ -125,6 +169,16 @@
       {
         return InstanceName + "." + ColNames[ColIndex] + "." + TableName;
       }
+    }
+
+    /// <summary>
+    /// Key under which a model is read and written.
+    /// </summary>
+    protected string GetModelKey(string preFixKey2)
+    {
+      // The key is GetInstRef(), with preFixKey2 placed directly in front when given; for example,
+      // prefix "p", instance "A" and table "T" give "pA.A.T".
+      return preFixKey2 == null ? GetInstRef() : preFixKey2 + GetInstRef();
     }
 
     /// <returns>returns list of model names</returns>
